The playing field is fixed at 20 by 20. That size is spread through the controller as bare numbers: 20, 400, 19, 399 and 18. To try a wider, taller or rectangular board you have to find and change every one of them, and missing one is easy. One loop already shows the slip: the test reset stops at 399, so the last cell is never reset.

The width and height should each be settable in the inspector, with 20 by 20 as the default. The border, the inner area judged for fades, the neighbour links and the cell indices should all follow those two values. Every cell, including the last one, should be reset before each test.

The controller builds its grid in Start with two nested loops over 20 rows and 20 columns. It stores each cell at index j * 20 + i and then links neighbours using offsets of 20 and 1, with bounds checks against 0 and 19. GameStart activates the outer ring through four index formulas inside a loop of 19 steps: i, 399 - i, 19 + i * 20 and 20 + i * 20. CellTest repeats the same four formulas for TestMark. It then judges the inner block with loops from 1 to 18, and CleanField walks 400 cells. The array itself is created as new GameCellController[400] in the field initializer. Every one of these numbers depends on the side length, but nothing in the code says so.

The clearest sign of the cost is the first loop in CellTest: for (i = 0; i < 399; i++). PlaceCell and ResetCell both walk 400 cells, but TestStart stops one short, so cell 399 never gets its test reset. That cell is a corner. Its TestMark is still called as 399 - 0, and probably its neighbours 398 and 379 are marked as border cells too. So the skipped reset likely does no visible harm today. Still, it is exactly the off-by-one that hand-copied constants invite, and it should go.

I want two serialized integers, itsFieldWidth and itsFieldHeight, both defaulting to 20, so the board can be shaped in the inspector. One square size would be simpler, but the layout already separates columns (local x) from rows (local y). The index formula and the neighbour directions treat the two axes differently anyway. Supporting a rectangle costs no more than a square once the constants are gone. The example scene adds this component with AddComponent, and GameMasterController only calls SetDelegate, CleanField, GameStart and GameAbort. None of those callers can see the new fields, so they all get the 20 by 20 board they get now.

The array can no longer be sized in a field initializer, because the size is only known once serialized values are applied. I allocate it in Awake, which runs after those values are set and, for AddComponent, before the caller gets the component back. Awake also clamps both dimensions to at least 3. With a width or height of 2 there is no inner cell, so CellTest would always count theMarkedCount as 0 and set itsGameEndFlag on the first cut. A 3 by 3 field is the smallest board that can be played at all.

The ring is the part most worth restructuring rather than just re-parameterizing. The present loop activates four cells per step and relies on 19 steps covering exactly 76 cells without overlap. Written generally, that works only for squares. For a rectangle the top and bottom rows have a different length from the left and right columns. Rather than carry a rectangular version of those formulas into both GameStart and CellTest, I build the list of border indices once in Awake, as itsBorderCells. Both methods then walk that list. This also removes the duplication that could let the two loops drift apart.

The list holds every cell of row 0 and of the last row. For each column i, those are i and count - 1 - i. It then holds column 0 and the last column for rows 1 through height - 2. That gives 2 * width + 2 * (height - 2) entries, which is 2 * (width + height) - 4, and no index appears twice. For the default 20 by 20 board this is 76 entries. The set is the same as before: 0..19, 380..399, and the column-0 and column-19 cells of rows 1..18. The present formulas cover exactly that set.

The order of the list differs from the old interleaved order. I don't expect that to matter. Activation happens in one frame for all border cells. The flood fill started by TestMark should clear the same set of flags whichever border cell it starts from, since it follows occupied neighbours until it reaches cells already cleared. That property probably lives in the cell class and is worth confirming there. The new code does not change it.

In Start the two loops keep their shape. The bound 20 becomes itsFieldHeight for j and itsFieldWidth for i, and the index becomes j * itsFieldWidth + i. In the neighbour pass, the up and down offsets become itsFieldWidth and the last-row and last-column checks become itsFieldHeight - 1 and itsFieldWidth - 1. Take a 15 wide, 10 high board as an example. Row 2, column 5 is index 2 * 15 + 5 = 35, named GameCell_035. Its direction 0 neighbour is 50 and its direction 2 neighbour is 20. Under the present lines that same cell would sit at 45, with neighbours 65 and 25, and on a 150-cell board those indices are simply wrong. The name format D3 is a minimum width, so boards over 999 cells get four-digit names without breaking anything.

CellTest judges rows 1 to itsFieldHeight - 2 and columns 1 to itsFieldWidth - 2. For 20 by 20 that is still 18 by 18, or 324 cells. For 15 by 10 it is 13 by 8, or 104 cells, and the border list has 46 entries. The TestStart loop and the loops in GameStart and CleanField all run to itsGameCells.Length. This is what fixes the skipped reset: on a 20 by 20 board, TestStart now reaches index 399 as well as 0 through 398.

Some things stay as they are on purpose. itsCutRemain still starts at 20 in GameStart. That is a rule of the game, not a property of the grid, and the task does not ask to tie cut budgets to board size. The scoring in CellTest is unchanged: the square of the faded count, plus the floor of its square root in extra cuts. So is the busy-time handling, the phase machine and the order of calls in GameEndSequence. The field guard, remain display and score manager calls are untouched.

Several comments describe the old numbers and have to follow. The header says the controller builds the 20 by 20 grid. The summary on itsGameCells gives the index as row * 20 + column. The naming example quotes k = 45 without saying it assumes 20 columns. The neighbour comment gives k + 20 for direction 0. The ring comment in GameStart lists row 19 and columns 19 and 0. The CellTest comment speaks of the inner 18 by 18 cells. Each becomes a statement in terms of width and height, with 20 by 20 kept as the worked default where an example helps.

One risk is that something outside this class assumes 20 by 20: probably the camera framing and the field guard's size, which are scene setup rather than code here. The default keeps those correct. Anyone choosing another size will have to adjust the scene to match, and the inspector tooltips on the two fields should be enough of a hint.

A test should pin down the following. On the default board, the border list has 76 distinct entries, and together they are exactly the cells with row or column 0 or 19. On a 3 by 3 board, the list has 8 entries and only index 4 is judged in CellTest. On a rectangular board, a cell in the middle gets neighbours at plus and minus the width and plus and minus one, and edge cells get no neighbour past the edge. A width or height set below 3 is raised to 3. Finally, on the default board, every one of the 400 cells receives TestStart before TestMark begins.

@@ -1,6 +1,7 @@
 /*
- * Builds the 20 by 20 cell grid, links each cell to its neighbours and applies one game's rules as
- * the cells report their cuts. GameStart fills every cell and activates the outer ring. Each click
+ * Builds the cell grid, 20 by 20 unless the inspector sets another width and height, links each
+ * cell to its neighbours and applies one game's rules as the cells report their cuts. GameStart
+ * fills every cell and activates the outer ring. Each click
  * spends one of the remaining cuts, each removed cell triggers CellTest, which fades enclosed
  * groups for score and extra cuts, and the end of a chain decides whether play goes on or the game
  * ends. GameEndSequence then calls the three delegates given to SetDelegate, so SetDelegate must
@@ -24,9 +25,21 @@
     [SerializeField] private GameObject itsFieldGuard = null;
     [SerializeField] private NumberDisplay itsRemainDisplay = null;
     /// <summary>
-    /// The index is row * 20 + column, with the row as local y and the column as local x.
-    /// </summary>
-    private GameCellController[] itsGameCells = new GameCellController[400];
+    /// Number of columns, the local x extent of the grid. Raised to 3 in Awake if set lower.
+    /// </summary>
+    [SerializeField] private int itsFieldWidth = 20;
+    /// <summary>
+    /// Number of rows, the local y extent of the grid. Raised to 3 in Awake if set lower.
+    /// </summary>
+    [SerializeField] private int itsFieldHeight = 20;
+    /// <summary>
+    /// The index is row * itsFieldWidth + column, with the row as local y and the column as local x.
+    /// </summary>
+    private GameCellController[] itsGameCells;
+    /// <summary>
+    /// Indices of every cell in the first and last row and column, each listed once.
+    /// </summary>
+    private int[] itsBorderCells;
     private GameScoreManager itsScoreManager;
     private int itsCutRemain;
     /// <summary>
@@ -42,7 +55,35 @@
 
     private void Awake()
     {
+        int theCount;
+        int i, j, k;
+
         itsScoreManager = GetComponent<GameScoreManager>();
+
+        // Below 3 in either direction there is no inner cell to judge, so the first cut would
+        // already end the game.
+        itsFieldWidth = Mathf.Max(itsFieldWidth, 3);
+        itsFieldHeight = Mathf.Max(itsFieldHeight, 3);
+        theCount = itsFieldWidth * itsFieldHeight;
+        itsGameCells = new GameCellController[theCount];
+
+        // The outer ring is listed once, so that GameStart activates and CellTest marks from the
+        // same cells: row 0 and the last row in full, then column 0 and the last column of the
+        // rows between them. A 20 by 20 field gives 76 entries.
+        itsBorderCells = new int[2 * (itsFieldWidth + itsFieldHeight) - 4];
+        k = 0;
+
+        for (i = 0; i < itsFieldWidth; i++)
+        {
+            itsBorderCells[k++] = i;
+            itsBorderCells[k++] = theCount - 1 - i;
+        }
+
+        for (j = 1; j < itsFieldHeight - 1; j++)
+        {
+            itsBorderCells[k++] = j * itsFieldWidth;
+            itsBorderCells[k++] = j * itsFieldWidth + itsFieldWidth - 1;
+        }
     }
 
     private void Start()
@@ -53,36 +94,37 @@
         GameCellController theCell;
         int i, j, k;
 
-        for (j = 0; j < 20; j++)
+        for (j = 0; j < itsFieldHeight; j++)
         {
             thePosition.y = j;
 
-            for (i = 0; i < 20; i++)
+            for (i = 0; i < itsFieldWidth; i++)
             {
-                k = j * 20 + i;
+                k = j * itsFieldWidth + i;
                 thePosition.x = i;
 
                 theObject = Instantiate(itsCellPrefab, theParent);
-                // For example, row 2 and column 5 give k = 45 and the name GameCell_045.
+                // For example, with 20 columns row 2 and column 5 give k = 45 and the name
+                // GameCell_045; fields of more than 999 cells get longer names.
                 theObject.name = "GameCell_" + k.ToString("D3");
                 theObject.transform.localPosition = thePosition;
                 itsGameCells[k] = theObject.GetComponent<GameCellController>();
             }
         }
 
-        // Direction 0 points to the row above (k + 20), 1 to the column right, 2 to the row below,
-        // 3 to the column left; each cell registers itself as that neighbour of the cell next to
-        // it.
-        for (j = 0; j < 20; j++)
-        {
-            for (i = 0; i < 20; i++)
+        // Direction 0 points to the row above (k + itsFieldWidth), 1 to the column right, 2 to
+        // the row below, 3 to the column left; each cell registers itself as that neighbour of the
+        // cell next to it.
+        for (j = 0; j < itsFieldHeight; j++)
+        {
+            for (i = 0; i < itsFieldWidth; i++)
             {
-                k = j * 20 + i;
+                k = j * itsFieldWidth + i;
                 theCell = itsGameCells[k];
 
                 if (0 < j)
                 {
-                    itsGameCells[k - 20].SetNeighbor(0, theCell);
+                    itsGameCells[k - itsFieldWidth].SetNeighbor(0, theCell);
                 }
 
                 if (0 < i)
@@ -90,12 +132,12 @@
                     itsGameCells[k - 1].SetNeighbor(1, theCell);
                 }
 
-                if (j < 19)
-                {
-                    itsGameCells[k + 20].SetNeighbor(2, theCell);
-                }
-
-                if (i < 19)
+                if (j < itsFieldHeight - 1)
+                {
+                    itsGameCells[k + itsFieldWidth].SetNeighbor(2, theCell);
+                }
+
+                if (i < itsFieldWidth - 1)
                 {
                     itsGameCells[k + 1].SetNeighbor(3, theCell);
                 }
@@ -115,20 +157,15 @@
 
         // PlaceCell only affects STANDBY cells, so a cell still fading from the last game keeps
         // its state.
-        for (i = 0; i < 400; i++)
+        for (i = 0; i < itsGameCells.Length; i++)
         {
             itsGameCells[i].PlaceCell();
         }
 
-        // Activates the outer ring: row 0, row 19, and columns 19 and 0 (index 20 + i * 20 is
-        // column 0 of rows 1..19).
-        for (i = 0; i < 19; i++)
-        {
-            itsGameCells[i].Activate();
-            itsGameCells[399 - i].Activate();
-
-            itsGameCells[19 + i * 20].Activate();
-            itsGameCells[20 + i * 20].Activate();
+        // Activates the outer ring: every cell of the first and last row and column.
+        for (i = 0; i < itsBorderCells.Length; i++)
+        {
+            itsGameCells[itsBorderCells[i]].Activate();
         }
 
         itsGameBusyTime = 0.0f;
@@ -224,29 +261,25 @@
         int theCutCount = 0;
         int i, j, k;
 
-        for (i = 0; i < 399; i++)
+        for (i = 0; i < itsGameCells.Length; i++)
         {
             itsGameCells[i].TestStart();
         }
 
         // Flood fill from every border cell clears the flags of cells joined to the border through
         // occupied cells.
-        for (i = 0; i < 19; i++)
-        {
-            itsGameCells[i].TestMark();
-            itsGameCells[399 - i].TestMark();
-
-            itsGameCells[19 + i * 20].TestMark();
-            itsGameCells[20 + i * 20].TestMark();
-        }
-
-        // Only the inner 18 by 18 cells are judged, so border cells never fade and never count
-        // toward the remaining total.
-        for (j = 1; j < 19; j++)
-        {
-            for (i = 1; i < 19; i++)
+        for (i = 0; i < itsBorderCells.Length; i++)
+        {
+            itsGameCells[itsBorderCells[i]].TestMark();
+        }
+
+        // Only the inner cells are judged (18 by 18 on a 20 by 20 field), so border cells never
+        // fade and never count toward the remaining total.
+        for (j = 1; j < itsFieldHeight - 1; j++)
+        {
+            for (i = 1; i < itsFieldWidth - 1; i++)
             {
-                k = j * 20 + i;
+                k = j * itsFieldWidth + i;
 
                 switch (itsGameCells[k].TestEnd())
                 {
@@ -285,7 +318,7 @@
 
     public void CleanField()
     {
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < itsGameCells.Length; i++)
         {
             itsGameCells[i].ResetCell();
         }
